The simulation test for a restriction on demand D2 only tries a coefficient of 0.5, where applying the coefficient and applying its complement give the same supply. It should also cover an uneven reduction and one that leaves the demand whole, for both demand sources, and check the coefficient the simulation reports.

The theory RestriccionSobreLaDemandaSegunSuFuente varies only how the demand is given, as MensualMedio or Ctte. The coefficient is fixed at 0.5 in both points of the curve, at Volumen 0 and at Volumen 1000, and the final assertion expects 0.5 in every value of Dc_Dt_D2. Since the summary says the demand is cut in half, the demand itself must be 1. The trouble is the choice of 0.5: it equals its own complement, so a simulation that supplied one minus the coefficient would satisfy this test just as well as one that multiplies by it.

I make the coefficient a second parameter of the theory and pair each source with 0.25, 0.5 and 1. The curve stays flat, with the same coefficient at both points, so the expected supply does not depend on how much water the reservoir holds. A sloped curve would also tell the two readings apart, but it would bring the volume into the expectation and blur what this test is about, which is the source of the demand. The existing 0.5 cases remain, so nothing checked today is lost.

With 0.25 the expected supply is 0.25, while a complement would give 0.75 and fail; under the present lines the only input is 0.5, where both readings give 0.5. With 1 the supply must be the full 1, which pins down that a neutral restriction takes nothing away, and a complement would give 0. I leave out a coefficient of 0, because a demand cancelled altogether is a separate question from scaling it.

I also check the RO_Cr_ column against the same coefficient, to the same three decimals. If a case fails, that separates a curve read wrongly from a coefficient that is right but badly applied to the demand. The model has a single restriction, Recorte, so one column should match that prefix, probably the one the simulation writes for it. The summary comment speaks only of 0.5 and a half, so it has to describe the three coefficients instead.

@@ -445,13 +445,18 @@
         }
 
         /// <summary>
-        /// Una restricción con coeficiente 0,5 sobre la demanda D2 la reduce a la mitad, dada la
-        /// demanda como un valor por mes o como valor único.
+        /// Una restricción sobre la demanda D2 la multiplica por su coeficiente, dada la demanda como
+        /// un valor por mes o como valor único: con 0,25 queda la cuarta parte (y no las tres cuartas
+        /// partes), con 0,5 la mitad y con 1 entera.
         /// </summary>
         [Theory]
-        [InlineData(eTipoDatoSerie.MensualMedio)]
-        [InlineData(eTipoDatoSerie.Ctte)]
-        public void RestriccionSobreLaDemandaSegunSuFuente(eTipoDatoSerie fuente)
+        [InlineData(eTipoDatoSerie.MensualMedio, 0.25)]
+        [InlineData(eTipoDatoSerie.MensualMedio, 0.5)]
+        [InlineData(eTipoDatoSerie.MensualMedio, 1)]
+        [InlineData(eTipoDatoSerie.Ctte, 0.25)]
+        [InlineData(eTipoDatoSerie.Ctte, 0.5)]
+        [InlineData(eTipoDatoSerie.Ctte, 1)]
+        public void RestriccionSobreLaDemandaSegunSuFuente(eTipoDatoSerie fuente, double coeficiente)
         {
             var t = Ejecuta(Modelo(zip =>
             {
@@ -461,7 +466,7 @@
                 zip.SaveXdIndicadoresAlarma(new() { new() { CodIndicador = 20, TipoCalculo = eIATipoIndicador.CurvaGenerica } });
                 zip.SaveXd(new List<XD_IAElementosDto> { new() { CodIndicador = 20, CodElementoSuma = 5, TipoElemento = (int)eTipoSerieEnIndicAlarma.Embalse, NumSerie = 1 } }, ArchivoZip.csvXDIAElementos);
                 zip.SaveXd(new List<XD_IARestricciones> { new() { CodCorreccion = 21, CodIndicador = 20, Calculo = eIATipoCurva.Interpola1Mes } }, ArchivoZip.csvXDIARestricciones);
-                zip.SaveXd(new List<XD_IAVolCoef> { new() { CodCorreccion = 21, Volumen = 0, Coeficiente = 0.5 }, new() { CodCorreccion = 21, Volumen = 1000, Coeficiente = 0.5 } }, ArchivoZip.csvXDIAVolCoefs);
+                zip.SaveXd(new List<XD_IAVolCoef> { new() { CodCorreccion = 21, Volumen = 0, Coeficiente = coeficiente }, new() { CodCorreccion = 21, Volumen = 1000, Coeficiente = coeficiente } }, ArchivoZip.csvXDIAVolCoefs);
                 zip.SaveXdDemandas(new List<XDDemanda> { new() { CodElemento = 11, TipoDemandaBruta = fuente, CoefConsumoEfAplicacion = 1, ReglaOperacionID = 21 } });
                 if (fuente == eTipoDatoSerie.Ctte)
                 {
@@ -474,7 +479,8 @@
                     });
                 }
             }));
-            Assert.All(t["Dc_Dt_D2"], v => Assert.Equal(0.5, v, 3));
+            Assert.All(Columna(t, "RO_Cr_"), v => Assert.Equal(coeficiente, v, 3));
+            Assert.All(t["Dc_Dt_D2"], v => Assert.Equal(coeficiente, v, 3));
         }
     }
 }
